Fireball can be fired at any valid target inside its range, including an enemy standing in the cell right next to the caster. Some characters should not be able to throw a point-blank fireball. Designers need a way to give a fireball a minimum distance, counted in grid cells, so that targets closer than that are refused the same way out-of-range or invalid targets are. Existing setups must behave exactly as today. Both the one-argument and four-argument constructors must keep working unchanged and impose no minimum. The new minimum should be settable at construction time.

FireballAbility has two constructors. The short one, used by the wizard and the skeleton fireball character, hard-codes 2 damage, range 6, cooldown 2 and unlimited uses. The longer one takes damage, range, cooldown and maxUses. Both pass the values to the Ability base, look up the GridThing on the object tagged Environment, and copy the prefab and sprites from the character's levelManager. Neither has any notion of a lower bound on distance. The class already overrides isValidTarget, but the override only defers to the base and then returns true. Any target the base accepts is accepted, however close it is.

That override is the natural hook. Ability probably routes target checks through isValidTarget when it decides whether the ability can be used, so a rejection there should surface in the same place as other refusals. That still needs checking against the base class. The alternative is to refuse inside useAbilityOnCharacter. That would be wrong. By the time it runs, the caller has already committed to the action, and silently doing nothing would leave the turn in an odd state. The path check is also the wrong place. isPathToTargetObstructed answers a different question, and folding distance into it would make a too-close target look like a blocked shot.

The distance has to be measured somehow, and the file already has the pieces. The grid converts world positions to cell indices with worldPositionToGridIndex. Both characters expose projectileAnchor, whose position useAbilityOnCharacter already uses to start and aim the projectile. I convert both anchors to grid indices and take the larger of the absolute x and y index differences, rounded to an int. The x and y come from the Vector2 the grid returns. That gives a king-move distance, so a diagonal neighbour counts as distance 1, the same as an orthogonal neighbour. That matches the intent "not adjacent". A Manhattan distance would let a diagonal neighbour count as 2 and slip past a minimum of 2, which is not what "point-blank" means. The base class's range check may use a different metric. I keep the new measure local and documented so it does not pretend to mirror the maximum range.

The minimum lives in a public int field, minRange, next to the other configuration. It defaults to 0, and 0 means no minimum. The one-argument constructor never touches it, so wizards and skeletons keep today's behaviour exactly. For construction-time configuration I add a constructor that takes minRange as a sixth parameter and does the work the four-argument constructor does today. The four-argument constructor then chains to it with 0. The existing signatures keep compiling and behaving as they do, and the duplicated body of the longer constructor now exists once.

Negative values make no sense. I clamp with Mathf.Max(0, minRange) in the constructor. A negative argument then behaves like "no minimum" rather than producing a comparison that always passes for confusing reasons. The public field can still be set negative by hand afterwards. isValidTarget only consults the distance when minRange is greater than 0, so a negative field value is also harmless there. That guard also skips the two grid lookups entirely for every existing fireball, which keeps the common path identical to today.

Here is an example. The caster stands in cell (3,3), an enemy in (4,3), and the fireball was built with minRange 2. Today isValidTarget returns true if the base accepts the target. With the new lines the distance is max(1, 0) = 1, which is less than 2, so it returns false. An enemy in (5,4) gives max(2, 1) = 2. That is not less than 2, so it is accepted. An enemy in (4,4) is a diagonal neighbour with distance 1, so it is refused. With the default minRange of 0 all three are accepted exactly as now, because the new check is skipped.

The comparison is strictly "distance less than minRange is rejected", so minRange is inclusive: a target exactly minRange cells away is allowed. I state that in the field's doc comment. Designers otherwise have to guess whether "minimum range 2" allows distance 2. Rounding with Mathf.RoundToInt guards against the index values coming back as floats with tiny errors. The grid returns a Vector2, and the existing loop compares indices with Equals, which suggests they are whole numbers in practice. Rounding costs nothing if they are.

One edge case is the target standing in the caster's own cell. The distance is 0, so with any positive minimum it is refused, and with 0 it behaves as today. Another is the order of checks. The base check runs first, so a target the base refuses is still refused with no grid work. The distance check cannot make anything valid that was invalid before. It can only narrow the set of valid targets when a minimum is configured.

Nothing else in the flow changes. useAbilityOnCharacter still stores the target, locks, spends a use, resets the cooldown and spawns the projectile. finish still applies the damage and unlocks. The obstruction walk is untouched. The only caller-visible differences are the new public field, the new six-argument constructor, and isValidTarget returning false for too-close targets when a minimum is set.

The comments need to follow. The file header describes the launch-and-finish flow and the obstruction check. I add a sentence saying that an optional minimum range makes isValidTarget reject targets that are too close. The class summary gains a matching line. The short constructor's doc lists its defaults, so it should now also say there is no minimum range. Otherwise a reader may wonder whether the field is initialised somewhere else.

A test should pin down several cases. A fireball built with the one-argument or four-argument constructor accepts an adjacent enemy it accepted before. One built with minRange 2 refuses both an orthogonal and a diagonal neighbour. It accepts an enemy exactly two cells away along either axis. A negative minRange passed to the constructor behaves like 0. Those cases fix the metric, the inclusive bound and the backwards compatibility, which are the three things most likely to be misread later. The existing rule test only asserts the ability's type, so it is unaffected.

@@ -3,6 +3,8 @@
  * starts the cooldown, locks the ability and hands itself to a FireballMovement; that object calls
  * finish on arrival, which applies the damage and unlocks. isPathToTargetObstructed walks the grid
  * cells along the straight line from user to target, so canUseAbility can reject blocked shots.
+ * An optional minimum range, counted in grid cells, makes isValidTarget reject targets that stand
+ * too close to the user.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 /// Fireball is an ability used by a character that, when used on another character, 
 /// adds an object with the FireballMovement logic to the game, which causes the fireball projectile 
 /// to be propelled from the user to the target.
+/// It can optionally refuse targets that stand closer than a minimum number of grid cells.
 /// </summary>
 
 public class FireballAbility : Ability
@@ -20,7 +23,15 @@
     private GridThing grid;
 
     /// <summary>
-    /// Defaults are 2 damage, range 6, cooldown 2, unlimited uses, enemies only. The grid is found
+    /// The smallest distance, in grid cells, at which a target may be hit. Distance is the larger of
+    /// the x and z cell differences, so diagonal neighbours count as 1. A target exactly minRange
+    /// cells away is allowed. 0 or less means there is no minimum.
+    /// </summary>
+    public int minRange;
+
+    /// <summary>
+    /// Defaults are 2 damage, range 6, cooldown 2, unlimited uses, enemies only and no minimum
+    /// range. The grid is found
     /// by the Environment tag, so an object with that tag carrying a GridThing must exist when this
     /// is constructed.
     /// </summary>
@@ -32,11 +43,22 @@
 
     }
 
-    public FireballAbility(Character character, int damage, int range, int cooldown, int maxUses) : base(character, damage, 0, range, cooldown, maxUses, "Fireball", "Fireball", "FireballTrigger", canTargetEnemies:true) {
+    /// <summary>
+    /// Same as the constructor below with no minimum range.
+    /// </summary>
+    public FireballAbility(Character character, int damage, int range, int cooldown, int maxUses) : this(character, damage, range, cooldown, maxUses, 0) {
+    }
+
+    /// <summary>
+    /// Builds a fireball that refuses targets closer than minRange grid cells. Negative values are
+    /// treated as 0, which means no minimum.
+    /// </summary>
+    public FireballAbility(Character character, int damage, int range, int cooldown, int maxUses, int minRange) : base(character, damage, 0, range, cooldown, maxUses, "Fireball", "Fireball", "FireballTrigger", canTargetEnemies:true) {
         this.fireballPrefab = character.levelManager.fireballPrefab;
         this.grid = GameObject.FindGameObjectWithTag("Environment").GetComponent<GridThing>();
         this.activeSprite = character.levelManager.activeFireballSprite;
         this.inactiveSprite = character.levelManager.inactiveFireballSprite;
+        this.minRange = Mathf.Max(0, minRange);
     }
 
     public override void useAbilityOnCharacter(Character target) {
@@ -55,7 +77,21 @@
 
     public override bool isValidTarget(Character targetCharacter) {
         if (!base.isValidTarget(targetCharacter)) { return false;  }
+        // Targets closer than the minimum range are refused. With no minimum the grid is not consulted.
+        if (this.minRange > 0 && cellDistanceTo(targetCharacter) < this.minRange) { return false; }
         return true; 
+    }
+
+    /// <summary>
+    /// Distance in grid cells between the user's and the target's projectile anchors, taken as the
+    /// larger of the x and z index differences.
+    /// </summary>
+    private int cellDistanceTo(Character target) {
+        Vector2 userIndex = this.grid.worldPositionToGridIndex(this.character.projectileAnchor.position);
+        Vector2 targetIndex = this.grid.worldPositionToGridIndex(target.projectileAnchor.position);
+        float xCells = Mathf.Abs(targetIndex.x - userIndex.x);
+        float zCells = Mathf.Abs(targetIndex.y - userIndex.y);
+        return Mathf.RoundToInt(Mathf.Max(xCells, zCells));
     }
 
 
